The charm hall of fame lists each week's winner separately, so nothing shows that a player has won several times. Next to the week on each of a repeat winner's rows, show their total number of first places. Rows of one-time winners should read as they do now.

Each row is filled from one entry of `listValues`: the name, then a week label built from `year` and `week`, then the charm value. Every entry is handled on its own, so a player who wins three different weeks gets three rows with nothing linking them. A reader has to scan the page and count by hand, although the data for the total is already in the list being drawn.

I want the total in the week label. The name text is the other candidate, but names are chosen by players and vary in length, and a name could itself end in something that looks like a win count. The week label has a predictable shape and is composed here anyway. Matching has to go by `playerid`, since the name stored with an older week may differ from the current one or belong to someone else. The count runs over the whole list rather than over the rows drawn so far; otherwise the first row of a repeat winner would show a smaller number than the last. A fresh scan per row is cheap for a list that gains one entry a week, and it leaves no state to reset between redraws.

Take three entries: player 7 in 2018 week 10, player 9 in week 11, player 7 in week 12. Today the labels read 2018年第10周, 2018年第11周 and 2018年第12周. With the count they read 2018年第10周（共2次）, 2018年第11周 and 2018年第12周（共2次）. A single win gives an empty suffix, so that label keeps its exact text.

The page's toggle calls `SetEnable` with a bool, and that call needs no change. The label grows by a few characters for repeat winners, so the width of the Week text in the prefab still has to be checked. A test should pin down that all rows of one player carry the same total, that two players sharing a name are counted apart, and that a lone win adds nothing.

@@ -77,7 +77,7 @@
             m_listPlayerID.Add(listValues[i].playerid);
             m_listTf[i].gameObject.SetActive(true);
             m_listNames[i].text = listValues[i].name;
-            m_listWeeks[i].text = listValues[i].year + "年第" + listValues[i].week + "周";
+            m_listWeeks[i].text = listValues[i].year + "年第" + listValues[i].week + "周" + GetWinsSuffix(listValues, listValues[i].playerid);
             m_listCharmValuesText[i].text = listValues[i].charm.ToString();
             // Head icon items are created once per row on first use and reused on later redraws.
             if (m_listHeadItems[i] == null)
@@ -93,6 +93,24 @@
         m_tfNone.gameObject.SetActive(nCount == 0);
     }
 
+    /// <summary>
+    /// Total of first places for a player who won more than one week, or an empty string for a
+    /// single win. Counts the whole list, so every row of the same player shows the same total.
+    /// </summary>
+    private static string GetWinsSuffix(List<msg_class.firstrank> listValues, ulong nPlayerID)
+    {
+        int nWins = 0;
+        for (int i = 0; i < listValues.Count; i++)
+        {
+            // Match by id, not by name: names can change or repeat.
+            if (listValues[i].playerid == nPlayerID)
+            {
+                nWins++;
+            }
+        }
+        return nWins > 1 ? "（共" + nWins + "次）" : "";
+    }
+
     private void OnClickHeadIcon(int nIndex)
     {
         // Guard against a row index that has no player in the latest data.
